When another chest is already counting down, the chest window shows a tip about it but never says how much longer that chest will take. A player looking at a closed chest must choose between paying diamonds now and waiting until a countdown can start for free, and the window gives no figure for the wait. The tip should also show the other chest's remaining time, in the same hours, minutes and seconds form as the window's own countdown. It should keep ticking while the window is open and follow chest state changes. Nothing else in the window should behave differently.

The window already knows when another chest is opening. Both AddSubscribe and OnUGCChestStateChange walk the list from GetUGCChestList, look for a chest whose state is InTheOpen and whose index differs from curChest.index, and set isHaveOtherChestInTheOpen. The message handler then uses that flag to show or hide Txt_Tips. The loop finds exactly the chest the player is waiting for and then throws it away, keeping only a bool, so the one useful number, that chest's remaining time, never reaches the screen.

The field's summary spells out why this matters: with another chest in InTheOpen, a chest in Closs can only be fast-opened for a cost. The player is weighing diamonds against waiting, and the price is only half of that. The other half already exists on the other chest as cdTime, the same kind of countdown this window subscribes to on curChest.

Both loops are the same search, and both now need the same extra result, so I put the search into one method, RefreshOtherChest, and call it from the two places. It keeps the same state and index comparison, remembers the matching chest, and derives the flag from whether one was found. The flag therefore has the same value as before for any list, and in AddSubscribe it is still computed before the subscriptions to curChest, which the header comment and the ordering there rely on.

The awkward part is the lifetime of the new subscription. The subscriptions to curChest can sit in subscribe for as long as the window is open, because curChest is fixed when AddSubscribe runs. The other chest is not fixed: it can finish while the window is open, and a different one can start. If I added a plain subscription on every UGCChestStateChange, old chests would keep writing into the tip. A SerialDisposable from UniRx fits this case. Assigning its Disposable drops the previous subscription, assigning null just stops the old one, and because the holder itself is added to subscribe it goes away together with the rest. I create a fresh one in each AddSubscribe, since the earlier one is probably disposed when the window closes.

An alternative would be to read the other chest's time inside OnCDTimeChange, but that only runs when curChest's own countdown changes. A closed chest presumably has no running countdown, so the tip would stand still in precisely the situation it is meant for. Subscribing to the other chest's cdTime is the direct route, and it also delivers the current value straight away, so the tip is filled as soon as the chest is found.

The tip's wording is never assigned in these places, so it probably comes from the prefab or from a localisation component. I don't want to invent a language key, so I append the time to whatever wording is there. Doing that every second must not stack times on top of each other. OnOtherCDTimeChange therefore remembers the last full string it wrote in shownTips. If the text on screen differs from that, something else has set the wording, and it becomes the new base in tipsText; if it matches, the stored base is reused. This also copes with a component that rewrites the text later, because the next tick picks the new wording up.

Take another chest with 3725 seconds left. Today the tip shows only its fixed wording, and the flag is true. With the new method the flag is still true and the tip reads its wording, a space, then 01:02:05. One tick later cdTime is 3724, the text equals shownTips, so the base is kept and the tip ends in 01:02:04 rather than carrying both times.

The formatting string currently sits inside OnCDTimeChange. I move it into FormatTime so both countdowns read alike, and Txt_Time gets the same result as now: 59 seconds still gives 00:00:59. The cost calculation that follows it is not touched.

At the edges, when the other chest reaches zero the tip shows 00:00:00 until the state message arrives; then the search finds nothing, the subscription is dropped and the handler hides the tip as it does today. If several other chests were opening at once, the last one in the list would supply the time, which I accept because the rule behind the flag suggests only one opens at a time. The window is opened by name with a biz object and closed by name elsewhere in the program, and neither call is affected. The tip's text box may need checking in the prefab, since the line gets nine characters longer.

A test should pin down that two successive ticks leave exactly one time in the tip, that a state message with no other opening chest hides it and stops the updates, that swapping to a different opening chest shows only the new chest's time, and that curChest being in InTheOpen on its own never sets the flag.

@@ -4,7 +4,8 @@
  * already opening, and subscribes to the chest's countdown and state so the time, cost and button
  * text follow them. That check reads ugcMapInterface, which OnPreOpen sets. The
  * UGCChestStateChange message repeats the check whenever any chest changes. The window closes
- * itself when the chest reaches Opened or its countdown hits zero.
+ * itself when the chest reaches Opened or its countdown hits zero. While another chest is opening,
+ * the tip also shows that chest's remaining time.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -36,6 +37,14 @@
     /// </summary>
     private bool isHaveOtherChestInTheOpen;
     /// <summary>
+    /// Holds the countdown subscription of the other opening chest; assigning a new one drops the
+    /// previous one.
+    /// </summary>
+    private SerialDisposable otherCdSubscribe;
+    // The tip's own wording, and the last full text written with the time behind it.
+    private string tipsText;
+    private string shownTips;
+    /// <summary>
     /// Last diamond cost computed from the countdown; the click handler compares it with the
     /// diamond balance.
     /// </summary>
@@ -82,15 +91,9 @@
         base.AddSubscribe();
         biz = (UGCChestBiz)windowBiz;
         curChest = biz.ctrl;
-        isHaveOtherChestInTheOpen = false;
-        // Chests are matched by index, so the current chest never counts as another opening chest.
-        for (int i = 0; i < ugcMapInterface.GetUGCChestList().Count; i++)
-        {
-            if (ugcMapInterface.GetUGCChestList()[i].state.Value == UGCChestState.InTheOpen && ugcMapInterface.GetUGCChestList()[i].index != curChest.index)
-            {
-                isHaveOtherChestInTheOpen = true;
-            }
-        }
+        otherCdSubscribe = new SerialDisposable();
+        subscribe.Add(otherCdSubscribe);
+        RefreshOtherChest();
 
         subscribe.Add(curChest.cdTime.Subscribe(x =>
         {
@@ -112,14 +115,7 @@
     /// </summary>
     private void OnUGCChestStateChange(params object[] _objs)
     {
-        isHaveOtherChestInTheOpen = false;
-        for (int i = 0; i < ugcMapInterface.GetUGCChestList().Count; i++)
-        {
-            if (ugcMapInterface.GetUGCChestList()[i].state.Value == UGCChestState.InTheOpen && ugcMapInterface.GetUGCChestList()[i].index != curChest.index)
-            {
-                isHaveOtherChestInTheOpen = true;
-            }
-        }
+        RefreshOtherChest();
         Txt_Tips.gameObject.SetActive(isHaveOtherChestInTheOpen);
         if (curChest.state.Value == UGCChestState.Closs)
         {
@@ -156,10 +152,42 @@
                 break;
         }
     }
+    /// <summary>
+    /// Finds another chest in InTheOpen, sets the flag from it and follows its countdown.
+    /// </summary>
+    private void RefreshOtherChest()
+    {
+        UGCChestControl otherChest = null;
+        // Chests are matched by index, so the current chest never counts as another opening chest.
+        for (int i = 0; i < ugcMapInterface.GetUGCChestList().Count; i++)
+        {
+            UGCChestControl chest = ugcMapInterface.GetUGCChestList()[i];
+            if (chest.state.Value == UGCChestState.InTheOpen && chest.index != curChest.index)
+            {
+                otherChest = chest;
+            }
+        }
+        isHaveOtherChestInTheOpen = otherChest != null;
+        otherCdSubscribe.Disposable = isHaveOtherChestInTheOpen ? otherChest.cdTime.Subscribe(x => { OnOtherCDTimeChange(x); }) : null;
+    }
+    private void OnOtherCDTimeChange(int _time)
+    {
+        // Text that was not written here is the tip's own wording, so the time goes behind it.
+        if (Txt_Tips.text != shownTips)
+        {
+            tipsText = Txt_Tips.text;
+        }
+        shownTips = string.Format("{0} {1}", tipsText, FormatTime(_time));
+        Txt_Tips.text = shownTips;
+    }
+    private string FormatTime(int _time)
+    {
+        // Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", _time / 3600, _time % 3600 / 60, _time % 60);
+    }
     private void OnCDTimeChange(int _time)
     {
-        // Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05.
-        Txt_Time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", _time / 3600, _time % 3600 / 60, _time % 60);
+        Txt_Time.text = FormatTime(_time);
         // The cost is charged per started 10-minute block: 601 seconds gives 2 blocks times the
         // UgcChestCostFix value, and 0 seconds costs 0.
         costNum = Mathf.CeilToInt(_time / 600f) * RefGeneral.GetIntValue("UgcChestCostFix", 0);
